The saved snapshot of the assembly is not handled cleanly over its life. Once the snapshot has been restored on entering edit mode, the field still points at the object that is now the live assembly. A second restore before simulation mode is entered again would destroy that live assembly. Separately, taking a new snapshot, for example when a scene is loaded while in simulation mode, overwrites the reference and leaves the old inactive clone in the scene for good. There should only ever be one unused snapshot, and restoring it should use it up.

The snapshot mechanism works like this. SimulationMode clones MainAssembly, deactivates the clone and keeps it in savedAssembly. Later, replaceAssembly destroys the live assembly passed in, activates the clone and renames it MainAssembly. Nothing resets savedAssembly after that swap. From then on the field and MainAssembly are the same object, so the "snapshot" is really the live assembly that the user is editing.

The consequence shows up whenever replaceAssembly runs again before the next SimulationMode. Take a concrete sequence. SimulationMode gives savedAssembly = S1, which is inactive, while MainAssembly = A. EditMode then calls replaceAssembly(A). A is destroyed, S1 is activated, MainAssembly = S1, and savedAssembly is still S1. A second call, replaceAssembly(S1), sees savedAssembly != null. It calls Destroy(S1), then S1.SetActive(true), and sets MainAssembly = S1. At the end of the frame the scene has no assembly at all, and MainAssembly refers to a destroyed object. EditMode is public, and so is ResetSimulation, which reaches the same method. Nothing in the method itself prevents this.

The second weakness is on the other end. SimulationMode assigns a fresh Instantiate result to savedAssembly without looking at what was there. Loading is allowed whenever the run is stopped. As I understand it, the load code destroys the current main assembly and then calls SimulationMode. So a load made while in simulation mode, where a snapshot S1 is still waiting, produces S2 and drops the only reference to S1. S1 is inactive, so GameObject.Find will never return it and nothing else will clean it up. Every such load leaves a whole hidden copy of the previous scene behind.

Both problems come from the same missing rule. savedAssembly should either be null or an unused, inactive clone, never the live assembly. I plan to enforce that at the two places where the field changes hands. In replaceAssembly, once the clone has been activated and made MainAssembly, I clear savedAssembly, because the snapshot has been consumed. With that in place, the second call in the example finds savedAssembly null, swaps nothing and returns the current assemblyManagementScript, so S1 survives. In SimulationMode, before cloning, I destroy any snapshot still held. In the load example, S1 is then destroyed and S2 becomes the only clone.

I also considered leaving the field alone and only adding an old != savedAssembly check before Destroy(old) in replaceAssembly. That would stop the live assembly from being destroyed. But it would still leave the alias in place, and SimulationMode could not tell a real unused snapshot from the live assembly, so it could never safely discard the old one. Clearing the field on use is what makes the discard in SimulationMode safe. Even so, I keep a savedAssembly != MainAssembly test before that Destroy. The reason is that setMainAssembly can set MainAssembly to any object, and destroying the running assembly would be far worse than leaking a clone.

A few edge cases need checking. ResetSimulation calls replaceAssembly, which now clears the field, and then, after a fixed update, SimulationMode. There the field is null, nothing is destroyed, and a fresh snapshot of the restored assembly is taken, just as before. The very first SimulationMode finds the field null and behaves as it does today. Pressing edit from the start state, before any snapshot exists, keeps the live assembly, which is the existing behaviour. Destroy on a Unity object is deferred until the end of the frame. That does not matter here, because the destroyed snapshot is inactive and no longer referenced once the new clone is assigned.

The comments need to follow the new rule. The field's summary currently says the snapshot stays null only until simulation mode has been entered once, which will no longer be true. The replaceAssembly comment needs to say that the swap uses the snapshot up. The EditMode summary should say that the displayed assembly is kept when no snapshot is waiting. SimulationMode gets a short note on why an earlier snapshot is discarded.

A test should call SimulationMode, then replaceAssembly twice in a row. It should check that the assembly active after the first call is still MainAssembly and is not destroyed after the second. A second test should call SimulationMode twice and check that only one inactive object named as a clone of the assembly remains once the frame ends.

@@ -23,8 +23,10 @@
 	private GameObject SimulationPanel;  // In game GUI
 	private GameObject EditPanel;  // In Game GUI
 	/// <summary>
-	/// Snapshot made by SimulationMode. It stays null until simulation mode has been entered once,
-	/// and while it is null replaceAssembly swaps nothing.
+	/// Snapshot made by SimulationMode. It is null whenever no unused snapshot exists: before
+	/// simulation mode has been entered once, and again after replaceAssembly has swapped it in,
+	/// since it is then the live assembly. While it is null replaceAssembly swaps nothing and the
+	/// live assembly is kept.
 	/// </summary>
 	private GameObject savedAssembly;  // Duplicate of MainAssembly used to save the System state.
 	private GameObject StartButton;
@@ -87,7 +89,9 @@
 	{
 		// With no snapshot, the old assembly is kept and the current script is returned unchanged.
 		// Otherwise the clone is activated and renamed MainAssembly, so later lookups by that
-		// name, such as the camera script's, find it.
+		// name, such as the camera script's, find it. The swap uses the snapshot up: it is now the
+		// live assembly, so the reference is cleared and a second call before the next
+		// SimulationMode keeps the live assembly instead of destroying it.
 		if(savedAssembly != null)
 		{
 			Destroy(old);
@@ -95,7 +99,7 @@
 			MainAssembly = savedAssembly;
 			MainAssembly.name = "MainAssembly";
 			assemblyManagementScript = MainAssembly.GetComponent<AssemblyManagementScript>();
-
+			savedAssembly = null;
 		}
 		return assemblyManagementScript;
 	}
@@ -149,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the displayed Assembly with the orignal one, puts into edit mode
+	/// Replaces the displayed Assembly with the saved snapshot, if one is waiting, and puts into
+	/// edit mode. When the snapshot has already been restored, the displayed Assembly is kept.
 	/// </summary>
 	public void EditMode()
 	{
@@ -203,6 +208,13 @@
         editing = false;
 		EditPanel.SetActive(false);
 		SimulationPanel.SetActive(true);
+	    // A snapshot that was never restored, for example one taken before a scene was loaded,
+	    // is discarded first so that only one inactive clone exists at a time. The live assembly
+	    // itself is never destroyed here.
+	    if (savedAssembly != null && savedAssembly != MainAssembly)
+	    {
+	        Destroy(savedAssembly);
+	    }
 	    // Clones the assembly at the origin and keeps the clone inactive as the snapshot that
 	    // replaceAssembly later restores; the live MainAssembly is the one that runs.
 	    savedAssembly  = Instantiate(MainAssembly, new Vector3(0,0,0), Quaternion.identity);
